The three picture readers (the scalar Col_ary_y, Col_ary_y_sse and Col_ary_y_avx) each collect the distinct colour codes of the picture by hand. The same "add this code if the list lacks it" loop appears once per worker loop, five times in all, and again in each of the three final merges. Eight copies of one rule is fragile: a fix or speed-up made in one reader can easily miss the others. I want that rule written once and shared by every reader. The codes returned, their first-seen order, and the per-row codes must stay exactly as they are.

Each reader does the same thing at the end. It splits the rows into ranges and maps every row to per-pixel codes in _col[j]. Each worker keeps a List<int> named found and walks the row's codes through a ReadOnlySpan<int>, appending any code that found.IndexOf does not locate. When Parallel.For returns, the calling thread walks the per-worker arrays in a_col in range order and applies the same IndexOf-then-Add test to a List<int> named list. That list becomes the returned a_col.

The scalar reader has one worker loop and one merge. The SSE and AVX readers each have two worker loops, one for Max_col 16 and one for the 8-level helper, plus a merge. That makes five copies of the worker test and three of the merge, and all eight have the same body. Only the list and the source array differ: found against _col[j], or list against a_col[j]. There is no other variation to carry along, so a single helper taking a list and an int array covers every copy.

I plan a private static helper, Add_distinct(List<int> found, int[] codes), placed beside Col_get_argb. It keeps the same ReadOnlySpan walk and the same IndexOf == -1 check before Add, and carries AggressiveInlining like the other small helpers in the class. Every worker then calls it with found and _col[j]. Every merge calls it with list and a_col[j] inside the existing for loop over a_col.

I am keeping the linear IndexOf on purpose. Replacing it with a set lookup is tempting, because the check is quadratic in the number of distinct codes. But this is meant to be a pure consolidation. Once the rule lives in one place, a faster lookup becomes a one-spot change that can be judged by itself. The helper must still preserve first-seen order, which a bare HashSet enumeration would not promise.

I also considered going further. A helper could own the whole merge and return int[] directly, which would remove the List<int> list declarations at the top of each reader. That touches each reader's setup and return statement for little gain, so I leave the merge loops and their lists in place and replace only their bodies. The SSE and AVX readers also duplicate whole Parallel.For branches that differ only in Pal_sr98_one_ary_16 versus Pal_sr98_one_ary_8. Folding those is a separate question about how the level is chosen, and I keep it out of this change.

Threading is unaffected. Each worker passes its own found, created inside its delegate. The helper touches nothing but its two arguments, so no list is shared while workers run. The merge still runs on the calling thread after Parallel.For has returned, so the calls on list are sequential, just as the inline loops were.

One comment in the scalar reader, "Each worker keeps its own list of distinct codes, so the workers share no list while running", sits inside the inner loop being collapsed. It is still true, so I move it above the call rather than drop it. The merge comments ("Merged on the calling thread…" in the scalar reader and "Same merge as the scalar reader…" in the SSE one) describe behaviour that does not change, so they stay word for word. The helper gets its own summary saying it appends unseen codes in the order met and serves both the workers and the merge.

A worked example checks that the order is preserved. Say a worker's first row maps to codes 5, 7, 5, 9 and its second row to 9, 3. Today found grows to 5, 7, 9 after the first row and to 5, 7, 9, 3 after the second. With the helper, the first call appends 5 and 7, skips the second 5 and appends 9, and the second call skips 9 and appends 3, giving the same list. For the merge, with a_col[0] = {5, 7} and a_col[1] = {7, 3}, both the current loop and the helper yield 5, 7, 3.

Edge cases follow the current code exactly. An empty codes array makes the span length zero, so nothing is added, just as the inner for loop ran zero times. A worker whose range holds no rows still produces an empty found and an empty a_col[i], which the merge handles the same way. Null is not a new risk: _col[j] is always assigned just before the call, and every a_col[i] is assigned by its worker before the merge starts.

Nothing visible to callers changes. The public static Col_ary_y keeps its signature, and its a_col result is what the digital path deconstructs from Col_ary_y(bmp, new float[] { … }, pc). Col_ary_y_sse and Col_ary_y_avx keep their tuples as well. The returned _col rows are untouched because the helper only reads them. The new method is private, so no other part of the partial class depends on its name, and nothing in the class appears to use that name already.

A test should pin down the observable contract, not the helper. Take a small bitmap whose rows repeat colours across the row ranges, for example a top row with two colours and a lower row that repeats one of them and adds a third. Run the scalar reader and check that a_col has no duplicates and lists codes in first-met order from the top row down. Check that each _col row equals the per-pixel output of Pal_sr98_one_ary_16. Where the machine supports SSE or AVX, the vector readers should give the same a_col and _col for the same bitmap with Max_col 16, since all of them now share one collection rule.

I also want the old texts to be unambiguous, because the four vector worker loops are identical apart from the two lines before them. Each one is anchored on its Col_ary_y_stp call, which names o128 or o256, together with the Pal_sr98_one_ary_16 or _8 call. The 8-level worker loop and the merge that follows it in each vector reader are only a few lines apart, so each pair is handled as one place.

@@ -366,6 +366,24 @@
 		private static int Col_get_argb(int rgb) => unchecked((int)0xFF000000) | rgb;
 
 		/// <summary>
+		/// Appends to found every code of codes that found does not hold yet, in the order met, so
+		/// found stays free of duplicates and keeps codes in first-seen order. The readers use it
+		/// row by row in each worker and again, worker by worker, in the final merge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void Add_distinct(List<int> found, int[] codes)
+		{
+			ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(codes);
+			for (int k = 0; k < readOnlySpan.Length; k++)
+			{
+				if (found.IndexOf(readOnlySpan[k]) == -1)
+				{
+					found.Add(readOnlySpan[k]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads a bitmap into three byte planes per row (0 = B, 1 = G, 2 = R), scales them by _mul
 		/// when given and stretches them when is_normalize is set. It then maps each row through
 		/// the 16-level helper. It returns the planes, each row's per-pixel codes in _col, and
@@ -468,16 +486,9 @@
 					// plane stay in bounds.
 					Col_ary_y_stp(ret, width, j);
 					_col[j] = Pal_sr98_one_ary_16(j, width, ret[0][j], ret[1][j], ret[2][j]);
-					ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(_col[j]);
-					for (int k = 0; k < readOnlySpan.Length; k++)
-					{
-						// Each worker keeps its own list of distinct codes, so the workers share
-						// no list while running.
-						if (found.IndexOf(readOnlySpan[k]) == -1)
-						{
-							found.Add(readOnlySpan[k]);
-						}
-					}
+					// Each worker keeps its own list of distinct codes, so the workers share no
+					// list while running.
+					Add_distinct(found, _col[j]);
 				}
 				a_col[i] = found.ToArray();
 			});
@@ -486,14 +497,7 @@
 			// top row down.
 			for (int j = 0; j < a_col.Length; j++)
 			{
-				ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(a_col[j]);
-				for (int k = 0; k < readOnlySpan.Length; k++)
-				{
-					if (list.IndexOf(readOnlySpan[k]) == -1)
-					{
-						list.Add(readOnlySpan[k]);
-					}
-				}
+				Add_distinct(list, a_col[j]);
 			}
 			return (ret: ret, a_col: list.ToArray(), _col: _col);
 		}
@@ -584,14 +588,7 @@
 					{
 						Col_ary_y_stp(vec, width, j, ret, o128);
 						_col[j] = Pal_sr98_one_ary_16(j, width, vec[j]);
-						ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(_col[j]);
-						for (int k = 0; k < readOnlySpan.Length; k++)
-						{
-							if (found.IndexOf(readOnlySpan[k]) == -1)
-							{
-								found.Add(readOnlySpan[k]);
-							}
-						}
+						Add_distinct(found, _col[j]);
 					}
 					a_col[i] = found.ToArray();
 				});
@@ -606,14 +603,7 @@
 					{
 						Col_ary_y_stp(vec, width, j, ret, o128);
 						_col[j] = Pal_sr98_one_ary_8(j, width, vec[j]);
-						ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(_col[j]);
-						for (int k = 0; k < readOnlySpan.Length; k++)
-						{
-							if (found.IndexOf(readOnlySpan[k]) == -1)
-							{
-								found.Add(readOnlySpan[k]);
-							}
-						}
+						Add_distinct(found, _col[j]);
 					}
 					a_col[i] = found.ToArray();
 				});
@@ -621,14 +611,7 @@
 			// Same merge as the scalar reader: distinct codes, worker by worker in range order.
 			for (int j = 0; j < a_col.Length; j++)
 			{
-				ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(a_col[j]);
-				for (int k = 0; k < readOnlySpan.Length; k++)
-				{
-					if (list.IndexOf(readOnlySpan[k]) == -1)
-					{
-						list.Add(readOnlySpan[k]);
-					}
-				}
+				Add_distinct(list, a_col[j]);
 			}
 			return (ret: ret, a_col: list.ToArray(), _col: _col, o128: o128);
 		}
@@ -834,14 +817,7 @@
 					{
 						Col_ary_y_stp(vec, width, j, ret, o256);
 						_col[j] = Pal_sr98_one_ary_16(j, width, vec[j]);
-						ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(_col[j]);
-						for (int k = 0; k < readOnlySpan.Length; k++)
-						{
-							if (found.IndexOf(readOnlySpan[k]) == -1)
-							{
-								found.Add(readOnlySpan[k]);
-							}
-						}
+						Add_distinct(found, _col[j]);
 					}
 					a_col[i] = found.ToArray();
 				});
@@ -856,28 +832,14 @@
 					{
 						Col_ary_y_stp(vec, width, j, ret, o256);
 						_col[j] = Pal_sr98_one_ary_8(j, width, vec[j]);
-						ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(_col[j]);
-						for (int k = 0; k < readOnlySpan.Length; k++)
-						{
-							if (found.IndexOf(readOnlySpan[k]) == -1)
-							{
-								found.Add(readOnlySpan[k]);
-							}
-						}
+						Add_distinct(found, _col[j]);
 					}
 					a_col[i] = found.ToArray();
 				});
 			}
 			for (int j = 0; j < a_col.Length; j++)
 			{
-				ReadOnlySpan<int> readOnlySpan = new ReadOnlySpan<int>(a_col[j]);
-				for (int k = 0; k < readOnlySpan.Length; k++)
-				{
-					if (list.IndexOf(readOnlySpan[k]) == -1)
-					{
-						list.Add(readOnlySpan[k]);
-					}
-				}
+				Add_distinct(list, a_col[j]);
 			}
 			return (ret: ret, a_col: list.ToArray(), _col: _col, o256: o256);
 		}
